When a combo box row is filled with a value that is not among the items offered, the value is silently replaced by nothing, and the user sees an empty choice with no clue why. Likewise, when child dialogues are closed together, one that refuses to close is forgotten without a word and stays open untracked. Please leave a diagnostic trace in both situations, naming the form, the row or dialogue concerned, and enough detail to see why the value did not match. What the grids show and how dialogues close must stay as they are.

Two things get lost quietly in this form base. ReplaceComboBox and the button combo box wrapper both test whether the value is contained in the item array, and set it to null when the array is null or lacks it. That is the intended rule, as the comments there say, but nothing records that it fired. Somebody looking at an empty combo box cannot tell a value that was never set from one that was set and thrown away.

The second loss is in CloseChildrenDialogues. Each child that is not disposed gets a Close call, and afterwards DialogueList is cleared. A Windows Forms dialogue can cancel its own closing, in which case Close returns normally and the form lives on. The list is emptied regardless, so the base no longer knows about a window that is still there. The project open, save and close code of the main form calls this method, so a leftover dialogue may well go on showing data of a project that is gone.

I want traces, not message boxes or exceptions. Clearing an unknown value is accepted behaviour and callers rely on it, and a cancelled close may be a legitimate answer from the user. System.Diagnostics.Trace is in the standard library, needs only one more using directive, and lets whoever runs the program decide where the text goes. TraceWarning is the right level, because the program carries on but something was dropped. These calls are compiled in only if TRACE is defined, which is the usual project default but still has to be checked for this build.

The two combo box conditions are the same rule written twice, so I put the decision and its trace into one private method, KeepOfferedValue, that returns the value or null. Writing the message out in both wrappers would invite them to drift apart. The method takes the operation name and the row label, and adds the runtime type name of the form, since a message from a shared base class is useless without knowing which derived form was running. It does not touch the grid, so it adds no new way to fail there.

Take a form type called FrmSample calling ReplaceComboBox with label "Section", value "B" and items "A" and "C". Today the value becomes null and that is all. With the change it still becomes null, and the trace reads: FrmSample.ReplaceComboBox: value "B" for "Section" is not among the offered items and is cleared. Offered: 2 item(s): "A" String, "C" String. With value "A" nothing is traced and "A" is passed on, exactly as now.

The type name after each item is there for a reason. The arrays hold objects, so the value "2" against a boxed integer 2 is not contained and is cleared, although both look the same on screen. Showing "2" Int32 explains that at once, and the quotes expose stray blanks. I list every item and do not cut the list, because a near match could sit anywhere in it; the text is built only when a value is really lost. A null array is reported as no item list, and a null entry prints as null. A value that is already null is not a loss, so it stays silent.

For the dialogues, I look at IsDisposed again right after Close. A modeless form that closes normally is disposed by then, so the ordinary path says nothing. A form shown modally, or one that hides itself in place of closing, is also not disposed at that point, so the message states just that fact and adds the Visible and Modal flags for the reader to judge. I keep the clearing of the list, since retaining the survivor would change what the next call does.

A test should attach a trace listener and pin both sides: a warning for a missing value, for a null item array and for a child that cancels closing, and no warning for a matching value, a null value or a child that closes or is already disposed. It should also check that the value handed on is null or unchanged just as before, and that DialogueList is empty after the call even when a child survives.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,7 +37,18 @@
             {
                 // Already disposed dialogues are skipped. The list is emptied afterwards in every
                 // case.
-                if(!FrmCB.IsDisposed) FrmCB.Close();
+                if(!FrmCB.IsDisposed)
+                {
+                    FrmCB.Close();
+
+                    // A dialogue that cancels its closing stays alive although the list drops it
+                    // below, so leave a trace of it.
+                    if (!FrmCB.IsDisposed)
+                    {
+                        Trace.TraceWarning("{0}.CloseChildrenDialogues: child \"{1}\" ({2}) is not disposed after Close and is no longer tracked. Visible: {3}, modal: {4}",
+                            this.GetType().Name, FrmCB.Text, FrmCB.GetType().Name, FrmCB.Visible, FrmCB.Modal);
+                    }
+                }
             }
             DialogueList.Clear();
         }
@@ -47,9 +59,32 @@
             // A value not found among the items, or any value when the items are null, is passed
             // on as null. For example, c2Value "B" with items {"A","C"} becomes null before the
             // combo box is replaced.
-            if (cbcNames == null || cbcNames.Contains(c2Value) == false) { c2Value = null; }
+            c2Value = KeepOfferedValue("ReplaceComboBox", label0, c2Value, cbcNames);
 
             DataGridViewUtil.ReplaceComboBox(label0, c2Value, cbcNames, dgv);
+        }
+
+        /// <summary>
+        /// Returns the value when it is one of the items, otherwise null. Losing a value that was
+        /// set is traced as a warning. Each item is listed with its type, because the string "2"
+        /// does not match the integer 2 although both look the same on screen.
+        /// </summary>
+        private string KeepOfferedValue(string operation, string label, string value, object[] items)
+        {
+            if (items != null && items.Contains(value)) { return value; }
+
+            if (value != null)
+            {
+                string offered = "no item list";
+                if (items != null)
+                {
+                    offered = items.Length + " item(s): " + string.Join(", ",
+                        items.Select(i => i == null ? "null" : "\"" + i + "\" " + i.GetType().Name).ToArray());
+                }
+                Trace.TraceWarning("{0}.{1}: value \"{2}\" for \"{3}\" is not among the offered items and is cleared. Offered: {4}",
+                    this.GetType().Name, operation, value, label, offered);
+            }
+            return null;
         }
 
         protected void SetColumn(DataGridViewColumn dgvc, String name)
@@ -81,7 +116,7 @@
         {
             // Same rule as ReplaceComboBox: the button row gets a null combo value unless cbValue
             // is one of cbItems.
-            if (cbItems == null || cbItems.Contains(cbValue) == false) { cbValue = null; }
+            cbValue = KeepOfferedValue("AddButtonComboBoxRow", btnLabel, cbValue, cbItems);
 
             DataGridViewUtil.AddButtonComboBoxRow(btnLabel, cbValue, cbItems, dgv);
         }
